Selecting a side menu item from code does not make the selection visible. If the item sits inside a collapsed branch, its selected flag is set and its action runs, but every item above it stays collapsed, so the user sees a page open with nothing highlighted in the menu.

Selecting an item should also expand all items above it, at any depth, including for items built with suppressExecute. The item's own expansion state, visibility flags and deselection should behave as they do today. Items that have been taken out of a menu should no longer expand the branch they came from.

The IsSelected setter today does one thing: it hands the new value to Set, which stores it and notifies. Nothing there touches expansion, and isExpanded starts false, so a menu begins fully collapsed. When the user clicks an item, its branch is necessarily open already. The gap shows up when code makes the selection, and the program does that: OpenSideMenuCommand assigns IsSelected = true on an item and then records its name as the current action.

The reason an item cannot fix this itself is that the tree only points downwards. Each item holds its children in subItems, and no field leads back to the item that contains it. So the first thing I need is an upward link, and the second is a walk along it whenever an item is selected.

The link has to be kept without any help from callers. View models add to and remove from SubItems directly, as BetriebsdatenViewModel does with its Divisors entry, so a separate method for adding children would be missed by all existing code. I let the collection record its owner on each item that arrives. SubItems keeps its declared type, ObservableCollection<SideMenuItemBase>, and the collection behind it becomes a small private subclass created in the constructor, because it needs a reference to the item that owns it.

The simpler-looking route is to subscribe to CollectionChanged on the existing collection. I avoid it because ObservableCollection refuses changes made from inside a change notification once more than one handler is attached. An internal subscription would count as one, so a lone outside handler that adjusts the collection while being notified would start to throw. Overriding OnCollectionChanged does the same bookkeeping without using up that allowance. It also records the parent before any subscriber hears of the new item, so a handler that selects it straight away gets the right result.

Removal is the awkward part. Remove and replace report the old items, but Clear raises a reset that carries none, so a link cleared from the event arguments would survive a Clear. Instead I treat the stored parent as a hint and check it when it is used: the walk goes up only while the parent's subItems still contains the item. That covers remove, replace and clear with one condition. The cost is a linear Contains per level, which is negligible for a menu, and a removed item keeps a reference to its former parent until it is collected or added elsewhere.

Take a tree A, B, C, where B is in A.SubItems and C is in B.SubItems, all collapsed. Setting C.IsSelected = true today leaves A.IsExpanded and B.IsExpanded at false. With the new setter both are true, and C.IsExpanded is still false. If A.SubItems.Clear() runs before C is selected, B is expanded because it still contains C, and A stays false because it no longer contains B.

I put the walk in the setter, ahead of Set, and not in the constructor's PropertyChanged handler. That handler is attached only when suppressExecute is false, while an item that runs nothing still needs to be seen. Going first also means the branch is open before the notification starts the Action. Assigning true to an item that is already selected opens the branch again, which suits a command that jumps to the current page. Assigning false expands nothing. The selected item's own flag is left out on purpose: a tree view probably moves the selection to a branch the user collapses, and opening the item itself would undo that collapse.

A few limits are worth stating. An item placed in two branches follows the one it was added to last. An item that is already selected when it is added to a collapsed branch does not open it, since nothing is being selected at that moment. IsVisible is never touched, so a hidden ancestor is expanded but remains hidden. A null entry can still be added and is skipped when the parent is recorded. A structure that contains itself would make the walk endless, but that is not a tree and a menu could hardly display it. Ancestors now raise IsExpanded notifications on selection, so it still has to be checked whether any subclass reacts to those.

Tests should pin down the three-level case with and without suppressExecute, that the ancestors are already expanded when the Action executes, that the selected item's own flag and unrelated siblings stay collapsed, and that deselecting changes no expansion. They should also cover Remove, Clear and replacement by index, each followed by selecting the detached item, and moving an item to a new parent before selecting it.

@@ -2,9 +2,12 @@
  * Bindable node of a side menu tree that holds a name, child items, and selection, expansion and
  * visibility flags. Unless suppressExecute is passed, the constructor subscribes to the item's own
  * PropertyChanged so that selecting the item runs its Action. Only subclasses can assign Action.
+ * Selecting an item, with or without suppressExecute, also expands every item above it so that the
+ * selection can be seen.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -16,7 +19,11 @@
         BindableBase
     {
         private string name;
-        private readonly ObservableCollection<SideMenuItemBase> subItems = new ObservableCollection<SideMenuItemBase>();
+        private readonly ObservableCollection<SideMenuItemBase> subItems;
+        /// <summary>
+        /// The item this one was last added to. It is not reset on removal, see ExpandAncestors.
+        /// </summary>
+        private SideMenuItemBase parentItem;
         private ICommand action;
         private bool isSelected;
         private bool isExpanded;
@@ -27,6 +34,7 @@
 
         protected SideMenuItemBase(string name, bool suppressExecute = false)
         {
+            subItems = new SubItemCollection(this);
             Name = name;
             if (!suppressExecute)
             {
@@ -59,7 +67,15 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { Set(() => IsSelected, ref isSelected, value); }
+            set
+            {
+                if (value)
+                {
+                    // Runs before the notification, so the branch is open when Action executes.
+                    ExpandAncestors();
+                }
+                Set(() => IsSelected, ref isSelected, value);
+            }
         }
 
         public bool IsExpanded
@@ -79,5 +95,45 @@
             get { return action; }
             protected set { Set(() => Action, ref action, value); }
         }
+
+        private void ExpandAncestors()
+        {
+            var item = this;
+            // A removed item still knows its former parent, so only follow links that the
+            // parent's own collection confirms.
+            while (item.parentItem != null && item.parentItem.subItems.Contains(item))
+            {
+                item = item.parentItem;
+                item.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the owner on each added item before any subscriber hears of the change.
+        /// </summary>
+        private sealed class SubItemCollection : ObservableCollection<SideMenuItemBase>
+        {
+            private readonly SideMenuItemBase owner;
+
+            public SubItemCollection(SideMenuItemBase owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+            {
+                if (args.NewItems != null)
+                {
+                    foreach (SideMenuItemBase item in args.NewItems)
+                    {
+                        if (item != null)
+                        {
+                            item.parentItem = owner;
+                        }
+                    }
+                }
+                base.OnCollectionChanged(args);
+            }
+        }
     }
 }
